The planter box is meant to fill every covered mound with a healthy, junk, pepper or weed plant in fixed shares. Each share is cut down to a whole number on its own, though, so for most widths the four counts add up to less than the covered total and one or more covered mounds stay bare. A 250-wide ground gets six covered mounds but only five plants, and a 100-wide ground gets two covered mounds but one plant. Every covered mound should get exactly one plant, with the shares kept as close as whole plants allow.

The four nearly identical planting blocks should also become one shared routine.

The constructor splits the ground into `numMounds` mounds, one per 25 units of width. It keeps `maxCovered = (int)(numMounds * coveredPopulation)` random mound indexes in `numCoveringSet`. It then runs four loops, for healthy, junk, pepper and weed plants. Each loop runs `(int)(maxCovered * share)` times, draws a random index from the set, plants that mound and removes the index. The shares are 1/6, 1/2, 1/12 and 1/4, which add up to one, so the plan is plainly that every covered mound gets a plant. The inline comment's example of 18 mounds giving 12 covered and 2 + 6 + 1 + 3 plants says the same.

That example only works because 12 divides evenly by every share. Each count is truncated separately, and the fractional parts are simply thrown away.

Take a 250-wide box. It has 10 mounds and `maxCovered` is 6. The loops give 1 healthy, 3 junk, 0 pepper (0.5 truncated) and 1 weed (1.5 truncated), which is 5 plants. One of the six covered indexes is never drawn, so that mound stays empty. A 100-wide box has 4 mounds and 2 covered. It gets 0 healthy, 1 junk, 0 pepper and 0 weed, so half the covered ground is bare. The pepper share is small, so it vanishes first: any box with fewer than 12 covered mounds never grows a pepper plant at all.

There is a second, quieter weakness. The counts depend on float products such as `12 * (1f/6f)` landing on or just above a whole number. A product that came out a hair under would lose a plant to truncation.

I fix the counting with the largest-remainder method. Each type first gets the whole part of `maxCovered * share`, and I record the fractional part. Whatever is left of `maxCovered` after those whole parts goes out one plant at a time. Each goes to the type with the largest remaining fraction, and that fraction is then marked used so the same type cannot take a second leftover. Ties go to the earlier type in the order healthy, junk, pepper, weed, because the comparison is a strict greater-than. The counts now always add up to `maxCovered`, and each stays within one of its exact share. This also takes care of the float worry. If a product falls just under a whole number, its fraction is close to one and it wins the leftover straight back.

I considered rounding each share to the nearest integer instead of truncating. Independent rounding can overshoot as well as undershoot. With more plants than covered indexes, `rand.Next(0, 0)` would come back as 0 and `ElementAt(0)` on an empty list would throw. Largest remainder cannot overshoot: the sum of the floors never exceeds the total, and only the shortfall is handed out.

The planting itself moves into one routine that takes the random generator, the covering set, the plant type and a count. The four blocks were identical apart from the type, and a single loop over a type table and a matching share table is easier to keep in step with the counting. The routine keeps the same draw as today: `rand.Next(0, 2)` for the life stage, so plants still start only as Sapling or Young, then a random index, `InsertPlant`, and removal from the set. I add `coveringSet.Count > 0` to the loop condition as a cheap safeguard, since the counts are now computed elsewhere. With exact arithmetic it never trips.

The plant types are taken in the same order as before, so healthy plants still claim mounds first. The share locals stay under their current names and feed the share array, so anyone tuning populations edits the same lines. For the 450-wide case the new counts are 2, 6, 1 and 3, the same as now. The inline comment stays true, and I add the 250-wide example next to it. The file's header comment says the shares are fixed and that each loop draws and removes one index. I reword it to say that rounding leftovers are handed out so every covered mound is planted.

Here are the two examples under the new lines. For 250 wide, the whole parts are 1, 3, 0 and 1 with fractions 0, 0, 0.5 and 0.5. One plant is left over, the tie between pepper and weed goes to pepper, and the result is 1 healthy, 3 junk, 1 pepper and 1 weed, six plants on six covered mounds. For 100 wide, the whole parts are 0, 1, 0 and 0 with fractions of about 0.333, 0, 0.167 and 0.5. The single leftover goes to weed, giving one junk and one weed.

A width under 25 gives zero mounds and zero covered. Every count is zero and the leftover loop never runs, so nothing is drawn, as today. The leftover can never exceed the number of types, because it equals the sum of fractions, each under one. If float error ever pushed it further, the loop would still end, since it increments `assigned` on every pass.

Callers keep the same surface. `arrMounds` is still a public array of `Mound`, filled in the same positions. The game, the poop collision code and the bug movement only index it, read `currentPlant` or call `PoopCollide` on a mound, so they are unaffected. The visible difference is that more mounds start with a plant for widths whose shares do not divide evenly.

A test should check that, for several widths such as 100, 250 and 450, the number of mounds with a plant equals `(int)(numMounds * 2f / 3f)`. It should also check, per type, that the count matches the largest-remainder result: 1, 3, 1, 1 for 250 and 2, 6, 1, 3 for 450. Since the mound choice is random, the test should assert counts rather than positions.

@@ -1,9 +1,10 @@
 /*
  * Lays an invisible strip along the ground, splits it into one mound per 25 units of width, and at
  * construction plants a random subset of mounds with healthy, junk, pepper and weed plants in
- * fixed shares. The covered set is cut down to maxCovered random mound indexes, and each planting
- * loop draws and removes one, so no mound gets two plants. Update passes each frame on to every
- * mound.
+ * fixed shares. The covered set is cut down to maxCovered random mound indexes. The shares are
+ * turned into whole plant counts that always add up to maxCovered, handing rounding leftovers to
+ * the largest fractions, so every covered mound is planted. Each plant draws and removes one
+ * index, so no mound gets two plants. Update passes each frame on to every mound.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,13 @@
             float pepperPopulation = 1f / 12f;
             float weedPopulation = .25f;
             // The 18 mounds of a 450 wide box give 12 covered: 2 healthy, 6 junk, 1 pepper and 3 weeds.
+            // The 10 mounds of a 250 wide box give 6 covered: 1 healthy, 3 junk, 1 pepper and 1 weed.
             int maxCovered = (int) (numMounds * coveredPopulation);
+
+            Plant.PlantType[] plantTypes = { Plant.PlantType.Healthy, Plant.PlantType.Junk,
+                Plant.PlantType.Pepper, Plant.PlantType.Weed };
+            float[] plantShares = { healthyPopulation, junkPopulation, pepperPopulation, weedPopulation };
+            int[] plantCounts = SharePlants(maxCovered, plantShares);
 
             //Place down the moudsl. No bushes.
             for (int i = 0; i < arrMounds.Length; i++) {
@@ -59,46 +66,52 @@
                 numCoveringSet.RemoveAt(rand.Next(0, numCoveringSet.Count));
             }
 
-            // Place down healthy plants
-            for (int i = 0; i < (int) (maxCovered * healthyPopulation); i++) {
+            // Place down healthy, junk, pepper and weed plants, in that order
+            for (int t = 0; t < plantTypes.Length; t++) {
+                PlantRandomMounds(rand, numCoveringSet, plantTypes[t], plantCounts[t]);
+            }
+        }
+
+        // Splits total covered mounds between the plant types by their shares. Each type first gets
+        // the whole part of its share; mounds left over by that rounding go one at a time to the
+        // types with the largest fractional parts, earlier types winning ties, so the counts always
+        // add up to total and no covered mound stays bare.
+        private static int[] SharePlants(int total, float[] shares) {
+            int[] counts = new int[shares.Length];
+            float[] remainders = new float[shares.Length];
+            int assigned = 0;
+
+            for (int i = 0; i < shares.Length; i++) {
+                float exact = total * shares[i];
+                counts[i] = (int) exact;
+                remainders[i] = exact - counts[i];
+                assigned += counts[i];
+            }
+
+            while (assigned < total) {
+                int best = 0;
+                for (int i = 1; i < remainders.Length; i++) {
+                    if (remainders[i] > remainders[best]) best = i;
+                }
+                counts[best]++;
+                remainders[best] = -1f;
+                assigned++;
+            }
+
+            return counts;
+        }
+
+        // Plants count mounds of the given type, each drawn at random from the covering set and
+        // removed from it, so no mound gets two plants.
+        private void PlantRandomMounds(Random rand, List<int> coveringSet, Plant.PlantType type, int count) {
+            for (int i = 0; i < count && coveringSet.Count > 0; i++) {
                 // The upper bound of Next is exclusive, so plants start only as Sapling or Young.
                 int lifeStage = rand.Next(0, 2);
-                int randIndex = rand.Next(0, numCoveringSet.Count);
-                int covering = numCoveringSet.ElementAt(randIndex);
-                arrMounds[covering].InsertPlant(Plant.PlantType.Healthy, (Plant.LifeStage) lifeStage);
+                int randIndex = rand.Next(0, coveringSet.Count);
+                int covering = coveringSet.ElementAt(randIndex);
+                arrMounds[covering].InsertPlant(type, (Plant.LifeStage) lifeStage);
 
-                numCoveringSet.RemoveAt(randIndex);
-            }
-
-            // Place down junk plants
-            for (int i = 0; i < (int) (maxCovered * junkPopulation); i++) {
-                int lifeStage = rand.Next(0, 2);
-                int randIndex = rand.Next(0, numCoveringSet.Count);
-                int covering = numCoveringSet.ElementAt(randIndex);
-                arrMounds[covering].InsertPlant(Plant.PlantType.Junk, (Plant.LifeStage) lifeStage);
-
-                numCoveringSet.RemoveAt(randIndex);
-            }
-
-            // Place down pepper plants
-            for (int i = 0; i < (int) (maxCovered * pepperPopulation); i++) {
-                int lifeStage = rand.Next(0, 2);
-                int randIndex = rand.Next(0, numCoveringSet.Count);
-                int covering = numCoveringSet.ElementAt(randIndex);
-                arrMounds[covering].InsertPlant(Plant.PlantType.Pepper, (Plant.LifeStage) lifeStage);
-
-                numCoveringSet.RemoveAt(randIndex);
-                
-            }
-
-            // Place down weed plants
-            for (int i = 0; i < (int) (maxCovered * weedPopulation); i++) {
-                int lifeStage = rand.Next(0, 2);
-                int randIndex = rand.Next(0, numCoveringSet.Count);
-                int covering = numCoveringSet.ElementAt(randIndex);
-                arrMounds[covering].InsertPlant(Plant.PlantType.Weed, (Plant.LifeStage) lifeStage);
-
-                numCoveringSet.RemoveAt(randIndex);
+                coveringSet.RemoveAt(randIndex);
             }
         }
 
